The area list on the sync selection screen can only change its selection one row at a time, and it always starts empty. A site with many areas means many taps to pick them all or to start over. The selection lives only in memory, so when the activity is recreated it cannot be put back. I want the list to support selecting every area and clearing the selection in one action. It should also accept a set of area ids to start with or to restore later, redrawing itself after these bulk changes. Existing screens must behave exactly as now.

The adapter builds its rows once in the constructor. It wraps every area returned by the provider in a SelectableArea whose Selected flag is hard-wired to false. After that the only thing that can change a flag is ToggleSelected, which flips one row and leaves the redraw to the caller. The header comment says this outright: the checkbox is not clickable, ToggleSelected is the only way the flag changes, and the caller must redraw. SelectedAreas then reads the flags back as a list of ids in row order.

That design covers the case the sync screen needs today. It auto-selects the single area when Count is 1 and toggles a row per item click. But it leaves obvious gaps for a list whose whole purpose is picking areas. There is no way to select everything or clear everything except looping over positions from outside. A caller doing that would also have to know every current flag, because ToggleSelected flips rather than sets. There is also no way to seed the selection. A screen that saves the ids from SelectedAreas before the activity is destroyed has nothing to hand them back to, since the constructor forces every row to unselected.

I want one coherent piece of work: bulk selection management inside the adapter. The adapter is the only place that holds the flags, so it should offer SelectAll and ClearSelection. It should also offer RestoreSelection, which takes a set of ids, and a constructor overload that takes an initial set of ids. A read-only AllSelected lets a screen decide whether a "select all" control should currently say select or clear. It is true only when the list is non-empty and every row is selected, so an empty site does not claim to be fully selected.

I considered making callers do this through ToggleSelected and GetAreaAtPosition, which the code already suggests. That pushes the knowledge of the flags out of the class, and the flags are private to a nested class for good reason. Setting flags directly is also idempotent where toggling is not: calling SelectAll twice leaves everything selected, while looping ToggleSelected twice undoes it.

For the bulk methods I call NotifyDataSetChanged inside the adapter. A bulk change touches every row, so there is nothing more precise the caller could do, and forgetting the redraw would leave the checkboxes showing stale state. I leave ToggleSelected exactly as it is and do not notify from it. The sync screen probably already redraws after toggling, and changing that contract is not part of this work. The header comment has to be rewritten to say both things: the flag can now change through ToggleSelected or the three bulk methods, and only ToggleSelected leaves the redraw to the caller.

The constructor keeps its two-argument form, so `new AreaListAdapter(this, siteId)` still compiles and still gives an all-unselected list. It chains to the new three-argument constructor with null. PopulateAreaList gains the id parameter and turns it into a HashSet through a small ToIdSet helper. Null becomes an empty set, which makes null and an empty sequence mean the same thing: nothing selected. Each area is then marked Selected when its Id is in the set. Ids that belong to no area of the site simply match nothing and are ignored. That is the right behaviour for a restored selection that may be stale, for example if an area was removed from the site between sessions.

RestoreSelection uses the same helper and the same rule. It replaces the whole selection rather than adding to it, so every row's flag is set to whether its id is in the set, and then the list is redrawn. SelectAll and ClearSelection share a private SetAllSelected(bool) that sets every flag and notifies. Keeping the one loop in one place avoids three copies of the same ForEach.

Take a site whose provider returns areas with ids 4, 7 and 9, in that order. Today the constructor gives three unselected rows and SelectedAreas returns an empty list. With the new overload and ids { 7, 12 }, row 1 starts selected, 12 is ignored, and SelectedAreas returns [7]. Calling SelectAll then makes SelectedAreas return [4, 7, 9] and AllSelected true. Calling RestoreSelection with { 9, 4 } gives [4, 9], in row order rather than the order passed in, because SelectedAreas still walks the rows. RestoreSelection(null) behaves like ClearSelection and returns an empty list.

Edge cases: a site with no areas makes every bulk method a no-op apart from the redraw, and AllSelected is false. A site with a single area shows its checkbox disabled, as now. SelectAll still marks it and ClearSelection still clears it, just as ToggleSelected already could. So the comment in GetView about the disabled checkbox needs a small mend to mention the bulk methods too, or it would suggest ToggleSelected is the only route. The sync screen's own single-area auto-select still calls ToggleSelected(0) on an all-unselected list built by the two-argument constructor, so it still ends up selected. The one thing a future caller must watch is using the three-argument constructor with that area's id and then also running that auto-select, which would flip it back off. That is a caller concern, not something the adapter should guess at.

Nothing outside the class needs to change for this to compile. The new names are all additions, and no existing member changes signature except the private PopulateAreaList. The "every area starts unselected" comment inside PopulateAreaList becomes false and is replaced with one saying an area starts selected only when its id was passed in.

Tests should pin down a few things. The two-argument constructor gives no selection. The three-argument constructor selects exactly the matching ids, ignores unknown ones, and treats null as empty. SelectAll and ClearSelection are idempotent and AllSelected tracks them, including false for an empty list. RestoreSelection replaces rather than merges. SelectedAreas keeps row order after each of these. A test that the bulk methods raise the adapter's data-set-changed notification would also guard the redraw behaviour.

@@ -1,9 +1,13 @@
 /*
  * Backs an Android list of a site's areas, where each row has a selection flag kept only in
- * memory. The constructor loads the areas once and wraps each in an unselected SelectableArea.
+ * memory. The constructor loads the areas once and wraps each in a SelectableArea, unselected
+ * unless its id is in the selection the constructor was given.
  * GetView draws a row from that flag, and ToggleSelected flips it. The row checkbox cannot be
- * clicked, so ToggleSelected is the only way the flag changes, and the caller must redraw the list
- * for the change to show. SelectedAreas returns the ids of the flagged rows.
+ * clicked, so the flag changes only through ToggleSelected or the bulk methods SelectAll,
+ * ClearSelection and RestoreSelection. After ToggleSelected the caller must redraw the list for
+ * the change to show; the bulk methods redraw it themselves. A selection given to the
+ * constructor can restore one saved before the activity was recreated.
+ * SelectedAreas returns the ids of the flagged rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +38,18 @@
         private readonly Activity context;
 
         public AreaListAdapter(Activity context, int siteId)
+            : this(context, siteId, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the site's areas and marks as selected those whose id is in selectedAreaIds. Ids
+        /// that match no area of the site are ignored; null or empty leaves every area unselected.
+        /// </summary>
+        public AreaListAdapter(Activity context, int siteId, IEnumerable<int> selectedAreaIds)
         {
             this.context = context;
-            PopulateAreaList(siteId);
+            PopulateAreaList(siteId, selectedAreaIds);
         }
 
         #region BaseAdapter impl
@@ -67,8 +80,8 @@
             var txtId = view.FindViewById<TextView>(InspectionsConstants.Resource.Id.lblAreaId);
 
             chkSelected.Checked = area.Selected;
-            // With a single area the checkbox is shown disabled, though ToggleSelected can still
-            // flip its flag.
+            // With a single area the checkbox is shown disabled, though ToggleSelected and the
+            // bulk selection methods can still change its flag.
             chkSelected.Enabled = areas.Count > 1;
             // Taking focus and clicks away from the checkbox lets a tap fall through to the list
             // row's item click instead of being consumed by the checkbox.
@@ -95,6 +108,32 @@
             areas[position].Selected = !areas[position].Selected;
         }
 
+        /// <summary>
+        /// True when every row is selected; false for an empty list.
+        /// </summary>
+        public bool AllSelected => areas.Count > 0 && areas.All(x => x.Selected);
+
+        public void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        public void ClearSelection()
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the areas whose id is in areaIds and redraws the
+        /// list. Ids not in this list are ignored; null or empty clears the selection.
+        /// </summary>
+        public void RestoreSelection(IEnumerable<int> areaIds)
+        {
+            var ids = ToIdSet(areaIds);
+            areas.ForEach(x => x.Selected = ids.Contains(x.Area.Id));
+            NotifyDataSetChanged();
+        }
+
         public List<int> SelectedAreas()
         {
             var result = new List<int>();
@@ -107,19 +146,31 @@
             return result;
         }
 
-        private void PopulateAreaList(int siteId)
+        private void PopulateAreaList(int siteId, IEnumerable<int> selectedAreaIds)
         {
+            var selectedIds = ToIdSet(selectedAreaIds);
             var areaProvider = new AreaProvider();
             var autoAssignedAreas = areaProvider.GetAreas(siteId);
             autoAssignedAreas.ForEach(a =>
             {
-                // Every area starts unselected.
+                // An area starts selected only when its id was passed in.
                 areas.Add(new SelectableArea
                 {
                     Area = a,
-                    Selected = false
+                    Selected = selectedIds.Contains(a.Id)
                 });
             });
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            areas.ForEach(x => x.Selected = selected);
+            NotifyDataSetChanged();
+        }
+
+        private static HashSet<int> ToIdSet(IEnumerable<int> areaIds)
+        {
+            return areaIds == null ? new HashSet<int>() : new HashSet<int>(areaIds);
         }
 
         private class SelectableArea
